A banking extension whose tax code matches no known code gets a tax rate of 0, exactly like one with no tax code at all. Callers need to tell the two apart, for one extension and across a quick list's extensions, so mistyped or outdated codes don't silently go untaxed. Existing rates must stay the same.

GetTaxRate documents its own ambiguity: it returns 0 when no tax code is set and also when the lookup finds no matching code. The first is a legitimate state, the second is almost certainly a data mistake, and the number alone cannot separate them. BankingDetails and BillTransactionDetails both write that result straight into a TaxRate cell, so a stale code there looks like a deliberate zero rate.

I don't want to make GetTaxRate throw or return a sentinel, because those callers rely on getting a plain rate. Folding the check into HasErrors is also tempting, but it would make lists that pass today start to fail, which is a policy decision for the screens. So I add a separate question, HasUnknownTaxCode, on the extension, and GetItemsWithUnknownTaxCode on the list. The list method returns the items rather than a bool, so a caller can say which entries need correcting. I keep the first a method rather than a property because the list is bindable, and a public property could turn up as a grid column and trigger a lookup each time it is read.

Take an extension with TaxCode "OLD" that matches nothing: GetTaxRate gives 0 now and still does, while HasUnknownTaxCode gives true. With TaxCode null, the rate is again 0 but HasUnknownTaxCode gives false. I treat blank or whitespace codes as not set, in line with BillTransactionDetails, which tests the code with IsNullOrWhiteSpace before looking it up. Going through the same TaxCode.GetTaxCode lookup as the rate calculation should keep both answers consistent, including on letter case.

The list method does one lookup per item with a non-blank code, and each probably reaches the database, so it suits a check before saving more than a repaint. Tests should pin down null, whitespace, known and unknown codes, including a known code whose rate is really 0, which must not be reported. For the list, a mix should return only the unknown ones in list order, and an empty list should return an empty result.

@@ -66,8 +66,19 @@
         }
 
         /// <summary>
+        /// True when a tax code is set but the lookup finds no matching code. A blank code counts
+        /// as not set.
+        /// </summary>
+        public bool HasUnknownTaxCode()
+        {
+            return !string.IsNullOrWhiteSpace(this.TaxCode)
+                && veldeLio.Objects.TaxCode.GetTaxCode(this.TaxCode) == null;
+        }
+
+        /// <summary>
         /// Returns 0 both when no tax code is set and when the lookup finds no matching code;
-        /// otherwise returns the rate of the code that was found.
+        /// otherwise returns the rate of the code that was found. HasUnknownTaxCode tells the two
+        /// zero cases apart.
         /// </summary>
         public double GetTaxRate()
         {
@@ -173,6 +184,14 @@
                 }
                 return hasErrors;
             }
+
+            /// <summary>
+            /// Returns the items whose tax code is set but matches no known code, in list order.
+            /// </summary>
+            public List<BankingQuickListExtension> GetItemsWithUnknownTaxCode()
+            {
+                return this.Where(item => item.HasUnknownTaxCode()).ToList();
+            }
         }
 
         /// <summary>
